When Outlook's user-interface language ID has no matching .NET culture, the add-in gives up. Its resource classes stay on their default culture, even though Outlook usually knows other languages that would work, such as its help language or its install language. Users of those setups see the add-in in the fallback language instead of the closest language their Outlook can offer.

The language choice should fall back in a sensible order. Outlook's UI language comes first, then the help language, then the install language. The default culture should stay, with the failure logged as today, only when none of them maps to a culture.

Today the private overload reads one value, `pApplication.LanguageSettings.LanguageID[MsoAppLanguageID.msoLanguageIDUI]`, and passes it straight to `new CultureInfo(languageId)`. The comment next to it says it plainly: an ID with no matching .NET culture makes the constructor throw. The public overload catches the exception, writes it through `EventLogger.WriteEntry("Exception setting resource language", ex)`, and returns. So one unusable ID skips the whole reflective pass over the `.Resources` classes. Every `Culture` property keeps its default, even though `LanguageSettings` can report other languages for the same installation.

What I want is an ordered search. I try the UI language first, because that is what the add-in is meant to follow. Then I try `msoLanguageIDHelp`, then `msoLanguageIDInstall`. The first ID the runtime accepts becomes the culture. I keep the order in a private static array at the top of the class, so it reads as a policy rather than being buried in a loop. A new private `ResolveCulture` does the search. Inside the private overload, the two lines that read the ID and build the culture become one call. The rest of the LINQ pass, which filters assemblies and sets each `Culture` property, does not change.

I did consider doing the fallback inside the public overload's catch block, retrying the whole private method with a different ID. That would call the private method more than once and mix error handling with language policy, so I keep it out. I also considered swallowing the failure inside `ResolveCulture` and returning null. But then a case where nothing resolves would stop being logged. Instead, if every candidate fails, `ResolveCulture` rethrows the first `ArgumentException`, which is the one from the UI language. The public overload then logs the same message with the same kind of exception as today and leaves the default culture in place. Behaviour only changes in cases that used to fail.

The try block covers only the `CultureInfo` constructor, and I catch `ArgumentException`. `CultureNotFoundException` derives from it, so this covers both the older and the newer ways the runtime reports an unknown LCID. The `LanguageID` reads stay outside the try, as the current read is. If Outlook itself throws while reporting a language, that still goes up to the public overload and gets logged. I do not want to hide COM failures behind a culture fallback. Because the help and install IDs are read only after the UI ID has failed, the common path does exactly one COM read, the same as now. Rethrowing with `throw firstFailure` resets that exception's stack trace. I accept that, because the logged message and exception type are what matter here. `firstFailure` cannot be null at that point, since the array is non-empty and every pass through the loop either returns or records a failure.

Some edge cases. The help or install ID may equal the UI ID, so the same failing constructor runs twice. That is cheap and harmless, so I do not add de-duplication. A neutral culture could come back for one of the fallback IDs. That is fine, because the resource manager resolves satellite assemblies through parent cultures anyway.

Here are two examples. If Outlook reports 1033 as its UI language, the current code builds en-US and applies it. The new code builds en-US on the first candidate and returns at once, so the result is identical. Now suppose the UI ID is one the runtime does not know, while the help language is 1033. Today the constructor throws, the exception is logged, and the resources stay on the default culture. With the new lines the first attempt fails, the help ID gives en-US, and that culture is set on every `Culture` property found. Nothing is logged, because nothing is lost.

A test should pin three things. First, the UI language wins when it is valid. Second, the fallbacks are tried in the stated order when it is not. Third, when all three fail, the exception that reaches the logger comes from the UI language. I also need to update the file's header comment, so it describes the fallback instead of implying that any unsupported UI language goes straight to the default culture.

@@ -1,8 +1,10 @@
 /*
  * Applies Outlook's user-interface language to the add-in's resource classes, so their localized
- * strings follow Outlook's UI language. The public method does the reflective work inside a try
- * block and logs any exception, so a failure leaves the resources on their default culture instead
- * of propagating to the caller.
+ * strings follow Outlook's UI language. When that language has no matching .NET culture, Outlook's
+ * help language and then its install language are tried instead. The public method does the
+ * reflective work inside a try block and logs any exception, so a failure (including none of those
+ * languages having a culture) leaves the resources on their default culture instead of propagating
+ * to the caller.
  */
 using Microsoft.Office.Core;
 using OutlookAddIn.Extensions;
@@ -16,6 +18,14 @@
 {
     internal static class Globalization
     {
+        // Order in which Outlook's languages are tried; the first one with a .NET culture wins.
+        private static readonly MsoAppLanguageID[] LanguageFallbackOrder = new MsoAppLanguageID[]
+        {
+            MsoAppLanguageID.msoLanguageIDUI,
+            MsoAppLanguageID.msoLanguageIDHelp,
+            MsoAppLanguageID.msoLanguageIDInstall
+        };
+
         public static void SetAssembliesResourcesLanguage(Microsoft.Office.Interop.Outlook.Application pApplication)
         {
             // Matched against each loaded assembly's manifest module name, ignoring case; only
@@ -33,10 +43,9 @@
 
         private static void SetAssembliesResourcesLanguage(string[] pAddinAssemblies, Microsoft.Office.Interop.Outlook.Application pApplication)
         {
-            int languageId = pApplication.LanguageSettings.LanguageID[MsoAppLanguageID.msoLanguageIDUI];
-            // A language ID with no matching .NET culture makes this constructor throw, and the
-            // public overload catches and logs that.
-            CultureInfo culture = new CultureInfo(languageId);
+            // Falls back from the UI language to the help and install languages; throws only when
+            // none of them has a .NET culture, and the public overload catches and logs that.
+            CultureInfo culture = ResolveCulture(pApplication);
 
             AppDomain.CurrentDomain.GetAssemblies()
                 .Where(assembly => CollectionExtensions.ContainsCaseInsensitive(pAddinAssemblies, assembly.ManifestModule.Name))
@@ -58,5 +67,30 @@
                         }
                     }));
         }
+
+        private static CultureInfo ResolveCulture(Microsoft.Office.Interop.Outlook.Application pApplication)
+        {
+            ArgumentException firstFailure = null;
+            foreach (MsoAppLanguageID languageKind in LanguageFallbackOrder)
+            {
+                int languageId = pApplication.LanguageSettings.LanguageID[languageKind];
+                try
+                {
+                    // A language ID with no matching .NET culture makes this constructor throw.
+                    return new CultureInfo(languageId);
+                }
+                catch (ArgumentException ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            // No language has a .NET culture; rethrowing the UI language's failure lets the public
+            // overload log it as before and leave the resources on their default culture.
+            throw firstFailure;
+        }
     }
 }
